Repeating events from the scheduler always count unscaled time, so their ticks keep firing during slow motion or while the game's time scale is zero. Gameplay timers need the option to follow game time instead. Existing calls must keep today's unscaled behaviour.

Today `RepeatTimeEvent.Update` always adds `Time.unscaledDeltaTime` to `elapse`. The doc comment on `Schedule` promises unscaled time, and that suits UI countdowns that must run while the game is frozen. Many timers, though, belong to gameplay: a buff that lasts ten seconds, or a spawn every two seconds. These should slow down with the time scale and stop when it is zero. The scheduler's own pause flag does not help here. It freezes every event in that scheduler at once, and it does not track a slowed time scale at all. So there is no way to schedule a single event on game time.

I want to add a trailing optional parameter `useScaledTime = false` to `Schedule`. The event stores it in a readonly field and chooses between `Time.deltaTime` and `Time.unscaledDeltaTime` when it accumulates time. A trailing optional parameter keeps every existing call compiling with its current meaning. A second `Schedule` method would only repeat the body, and a scheduler-wide switch would force UI and gameplay timers into separate schedulers. The per-page schedulers probably mix both kinds, so the choice belongs to each event. `ScheduleOnFrameUpdate` is left alone because it does not accumulate intervals here.

The catch-up loop, the remainder kept by subtraction, and the finish logic all work on `elapse` and do not depend on where the time came from. With scaled time at a time scale of zero, `elapse` stays where it is, and the event neither ticks nor, unless `times` is zero, finishes until time resumes. Unity also clamps `Time.deltaTime` by the maximum delta time, so one very long frame probably yields fewer catch-up ticks on scaled time than on unscaled time. The comment above the accumulation line has to describe both modes. A test should pin that the default still ticks at time scale zero, and that a scaled event stalls there and ticks at half rate at time scale 0.5.

Take an interval of 1 s and a time scale of 0.5 over one frame of 1.0 s of real time. Today `elapse` becomes 1.0 and one tick fires. With `useScaledTime` true, `elapse` becomes 0.5 and no tick fires. A second such frame brings it to 1.0 and fires the first tick. When the argument is left out, the result is the same single tick as today.

@@ -20,12 +20,13 @@
         public bool IsPause { get; set; }
 
         /// <summary>
-        /// Calls onTick(time, times) every interval of unscaled time, time counting 1..times, then
-        /// onFinished; a Cancel before the end calls onCancel instead.
+        /// Calls onTick(time, times) every interval of unscaled time, or of scaled time when
+        /// useScaledTime is set, time counting 1..times, then onFinished; a Cancel before the end
+        /// calls onCancel instead.
         /// </summary>
-        public ITimeEvent Schedule(float interval, int times, Action<int, int> onTick, Action onCancel, Action onFinished)
+        public ITimeEvent Schedule(float interval, int times, Action<int, int> onTick, Action onCancel, Action onFinished, bool useScaledTime = false)
         {
-            return Add(new RepeatTimeEvent(interval, times, onTick, onCancel, onFinished));
+            return Add(new RepeatTimeEvent(interval, times, onTick, onCancel, onFinished, useScaledTime));
         }
 
         public ITimeEvent ScheduleOnFrameUpdate(OnFrameTimeEvent.OnFrameUpdate onFrameUpdate)
@@ -73,11 +74,13 @@
             private readonly Action<int, int> onTick;
             private readonly Action onCancel;
             private readonly Action onFinished;
+            private readonly bool useScaledTime;
             private float elapse;
             private int time;
 
-            public RepeatTimeEvent(float interval, int times, Action<int, int> onTick, Action onCancel, Action onFinished)
+            public RepeatTimeEvent(float interval, int times, Action<int, int> onTick, Action onCancel, Action onFinished, bool useScaledTime)
             {
+                this.useScaledTime = useScaledTime;
                 this.interval = interval;
                 this.times = times;
                 this.onTick = onTick;
@@ -94,9 +97,10 @@
                 {
                     return;
                 }
-                // Unscaled time keeps ticking at timeScale 0, but nothing accumulates while the
-                // scheduler is paused, since Update is not called then.
-                elapse += Time.unscaledDeltaTime;
+                // Unscaled time keeps ticking at timeScale 0, while scaled time stops with it and
+                // follows slow motion; either way nothing accumulates while the scheduler is
+                // paused, since Update is not called then.
+                elapse += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
                 // A long frame fires every tick it covers.
                 while (elapse >= interval && time < times && !IsCancel)
                 {
